The spot-the-difference round spells out the same screen steps in several places. Hiding the selection controls is written both at round start and when the cheat greys out the chosen button. Resetting the answer buttons exists in two versions, only one of which knows about the cheat-disabled button. Showing something with its bounce-in is written out three times. A change to any of these steps is easy to make in one place and miss in another. Each step should be described once, with the round looking and behaving exactly as it does today.

The selection part of this screen has three recurring steps: going back to "nothing chosen", putting the answer buttons back to pink, and bringing a control on with its bounce. Each is written inline wherever it is needed. None of the copies is wrong today, so this is about upkeep: the screen has one idea of "no selection" and the code states it more than once, with small differences that a reader has to compare to find out whether they matter.

The hiding step is the plainest case. Populate switches off partParent, tickObject and confirmButton, with the result label in the middle of the group, and SelectedButtonDisabled switches off the same three in another order. If the selection ever gains a fourth control, both places have to learn about it, and forgetting one leaves a stray control on screen either at the start of a round or after the cheat. I give that trio one private method and call it from both.

The result label stays out of that method and keeps its own line in Populate. It belongs to the outcome of a round and not to the selection, and SelectedButtonDisabled does not touch it now. Folding it in would make the shared step do slightly more than one of its callers asks for. The order in which Populate hides the three controls does shift, since confirmButton now goes first. All the calls pass false and run back to back, so the final state is the same. Only a disable handler that depends on the order could notice, and I think that is unlikely.

The button reset needs more care, because the two loops differ. Populate calls SetSelected(false) on every button, while SelectAppearance skips disabledButton, since SetSelected would make the greyed-out one clickable again. The version with the skip also covers the Populate case: Populate sets disabledButton to null just before its loop, so no real button matches and all of them are reset. One loop with the check therefore serves both, and I see no need for a parameter saying whether to skip.

Two clicks show this with values. Say there are six buttons and the cheat has disabled the one at index 2. When the player picks index 4, the present loop resets 0, 1, 3, 4 and 5, leaves 2 alone, and then button.SetSelected(true) marks 4. The shared loop does the same. When the next round starts, disabledButton is null, so the present plain loop resets all six, and the shared loop finds no match and resets all six as well.

That equality rests on Populate clearing disabledButton before it resets the buttons. Today the order of those two statements has no effect on the loop; afterwards it does, because resetting first would carry last round's grey button into the new round. The order is already right, so nothing moves, but I reword the comment at that spot to say that the reset relies on the clearing above it. One corner does differ: an empty slot in the buttons array throws in Populate now and would be skipped there later. The scene is set up with six buttons, one for each part of the look, so that case should not arise.

The bounce step is two statements, activating an object and then playing generalBounceIn on its Animation. It appears for partParent and for confirmButton in SelectAppearance, and again for partParent when the answer sequence relabels the panel with changedAppearanceType. A small method taking the GameObject covers all three and leaves the clip name in one place. It keeps the activation first, because an animation on an inactive object does not play.

I considered moving the activeSelf test into that method too, so that anything already showing would not bounce again. That would change behaviour. On a second choice the part panel is already active and still bounces, while the confirm button stays still because of the test around it. With the test inside the shared step, the panel would stop bouncing on every change of choice. The condition belongs to the confirm button alone, so it stays in SelectAppearance with its comment.

Nothing changes for the callers. The answer buttons call SelectAppearance with themselves and SelectedButtonDisabled when the chosen one is greyed out, and both keep their names, signatures and effects. The three new methods are private, so no other class can come to depend on them. I place them right after SelectedButtonDisabled, next to the code that reads most like them.

A test should pin the places where the copies differed. After the cheat, choosing another button must leave the disabled one unclickable, and starting a new round must make every button clickable again. Greying out the chosen button must hide the part panel, the tick and the confirm button together. Choosing twice in a row should replay the bounce on the panel but not on the confirm button. The first of these matters most, since losing the skip would hand back the wrong answer the player paid to remove.

@@ -74,21 +74,16 @@
 
         NGUITools.SetActive(cheatButton.gameObject, true);
 
-        NGUITools.SetActive(partParent, false);
+        HideSelection();
         NGUITools.SetActive(resultLabel.gameObject, false);
-        NGUITools.SetActive(tickObject, false);
-        NGUITools.SetActive(confirmButton.gameObject, false);
 
         characterBody.charAnim.idleAnimate = false;
 
         // Clearing this re-arms the cheat for the new round.
         disabledButton = null;
 
-        // Every button goes back to pink and clickable at the start of a round.
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            buttons[i].SetSelected(false);
-        }
+        // With disabledButton cleared above, every button goes back to pink and clickable.
+        DeselectButtons();
 
         cheatCost = PriceHelper.GetPriceFromHash("#price_spot_difference_cheat");
         cheatCostLabel.text = cheatCost.ToString();
@@ -137,15 +132,7 @@
 
     public void SelectAppearance(SpotTheDifferenceButton button)
     {
-        // The cheat-disabled button is skipped because SetSelected would turn it pink and
-        // clickable again.
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            if (buttons[i] != disabledButton)
-            {
-                buttons[i].SetSelected(false);
-            }
-        }
+        DeselectButtons();
 
         button.SetSelected(true);
 
@@ -154,16 +141,14 @@
             Top.Kitty.ForceHide(true);
         }
 
-        NGUITools.SetActive(partParent, true);
-        partParent.GetComponent<Animation>().Play("generalBounceIn");
+        ShowWithBounce(partParent);
 
         NGUITools.SetActive(tickObject, true);
 
         // The confirm button bounces in on the first selection only, not on each change of choice.
         if (!confirmButton.gameObject.activeSelf)
         {
-            NGUITools.SetActive(confirmButton.gameObject, true);
-            confirmButton.gameObject.GetComponent<Animation>().Play("generalBounceIn");
+            ShowWithBounce(confirmButton.gameObject);
         }
 
         partLabel.text = GetNameFromAppearanceType(button.appearance);
@@ -247,11 +232,43 @@
     /// </summary>
     public void SelectedButtonDisabled()
     {
+        HideSelection();
+
+        ShowKitty();
+    }
+
+    /// <summary>
+    /// Hides everything that is only shown while a button is selected.
+    /// </summary>
+    private void HideSelection()
+    {
         NGUITools.SetActive(confirmButton.gameObject, false);
         NGUITools.SetActive(partParent, false);
         NGUITools.SetActive(tickObject, false);
-
-        ShowKitty();
+    }
+
+    /// <summary>
+    /// Turns the buttons pink and clickable. The cheat-disabled button is skipped because
+    /// SetSelected would bring it back as well.
+    /// </summary>
+    private void DeselectButtons()
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i] != disabledButton)
+            {
+                buttons[i].SetSelected(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Activates the target first, since an animation does not play on an inactive object.
+    /// </summary>
+    private void ShowWithBounce(GameObject target)
+    {
+        NGUITools.SetActive(target, true);
+        target.GetComponent<Animation>().Play("generalBounceIn");
     }
 
     private string GetNameFromAppearanceType(SpotTheDifferenceGame.AppearanceType appearanceType)
@@ -351,8 +368,7 @@
         yield return new WaitForSeconds(0.5f);
 
         NGUITools.SetActive(resultLabel.gameObject, false);
-        NGUITools.SetActive(partParent, true);
-        partParent.GetComponent<Animation>().Play("generalBounceIn");
+        ShowWithBounce(partParent);
         partLabel.text = GetNameFromAppearanceType(changedAppearanceType);
 
         StartCoroutine(FlashParts());
